The localized name of a drawing view cannot be reached the way the code suggests. Calling ToString() on a DrawingViewsEnum value always yields the bare member name, such as DrawingView43, because the built-in enum method wins over the extension of the same name. Nothing warns about it, so untranslated identifiers can end up in front of users. Please make the localized text available directly on a value as ToDisplayText(), covering every view and marker, with unknown numbers still giving an empty string. Existing static calls to DrawingViewsExtension.ToString must keep compiling and return what they return today.

The helper class exists to turn a DrawingViewsEnum value into its translated text, and it does so with an extension method called ToString. That name is the whole problem. C# only looks for extension methods when no instance method fits the call, and every enum value already has a parameterless ToString. So the expression that the this modifier invites, value.ToString(), never reaches the switch.

The comment at the top of the method body already admits this: it says the call returns the member name and that the localized text comes only from the static form. So the trap is known but left in place. A comment inside the method does not help someone typing a call elsewhere, because the compiler accepts the wrong form without a word and the result is a plausible string.

A concrete value shows it. Take DrawingViewsEnum.DrawingView43. Today DrawingViewsEnum.DrawingView43.ToString() gives the text DrawingView43, whatever the UI language. The static call DrawingViewsExtension.ToString(DrawingViewsEnum.DrawingView43) gives the resource DrawingViewsExtension_ToString_View43ReinforcementAreaMesh. Two spellings that look equivalent under normal extension method rules give two different answers, and the shorter one is wrong for display.

No amount of work inside the switch can repair this, since the method is not entered at all. An enum cannot declare or override members either, so I can't make value.ToString() itself return the translation. What remains is to offer the lookup under a name that the enum type does not already have. I settle on ToDisplayText, because the surrounding comments already speak of a display text, and it reads clearly at the call site.

With that name, DrawingViewsEnum.DrawingView43.ToDisplayText() binds to the extension and enters the switch, which returns the ReinforcementAreaMesh resource. The static form DrawingViewsExtension.ToDisplayText(DrawingViewsEnum.DrawingView43) gives the same. The plain DrawingViewsEnum.DrawingView43.ToString() still gives DrawingView43, and that is right: it is the framework's behaviour, and other code may lean on the member name as an identifier.

I keep DrawingViewsExtension.ToString as a public method, because static calls to it are the only route that works today and there are probably some in the program. It becomes a one-line forward to ToDisplayText. The alternative, leaving the switch in ToString and letting the new method call it, would behave identically, but the real logic belongs under the name people can actually use, and the old name should be the thin one.

On the old method I drop the this modifier. It promises a call form that cannot happen, and that promise is what misleads. Dropping it costs callers nothing: the static form takes the same parameter and compiles as before, while the instance form has always bound to the enum's own method. The method signature also stays the same for assemblies that are already built, since the modifier only adds metadata.

I consider marking the old method as obsolete and decide against it. It returns correct text when called statically, so those callers have no bug. A new warning in their builds would be noise, and in a project that treats warnings as errors it would be a break. Documentation that points to ToDisplayText is enough to steer new code without disturbing what works.

Another route would be to read the LocalizedDescription attribute by reflection and do without the switch. That would remove the duplicate key mapping, but it depends on how that attribute exposes its text, which I would have to check, and it does nothing about the name clash. It is a separate question. The mapping stays as it is, with both the attribute and the case naming a resource key.

Unknown numbers need care because the two existing spellings differ there too. For (DrawingViewsEnum)20, which the closing comment places among the non-members, value.ToString() gives the text 20, while the static helper falls out of the switch and returns string.Empty. ToDisplayText gives the empty string as well, since it is the same code. Throwing, or falling back to the number, would change a result that static callers may test for, so I leave it.

Several comments have to follow the move. The opening remark names DrawingViewsExtension.ToString as the home of the switch, which stops being true. The comment before the DrawingView43 case warns that a new DrawingView45 without a case returns the empty string; I make it say that this holds for both methods, because one switch now serves both. The comment about binding becomes an explanation of why the method has its particular name.

I also put a remark on the enum itself. Someone who has a DrawingViewsEnum value in hand reads the documentation of that type before they find the helper class, so this is where the difference between the member name and the display text is worth stating. It matters for string interpolation and concatenation too, since those use the enum's own conversion and cannot be redirected by any extension method.

A test should pin the binding, not only the mapping. For DrawingViewsEnum.DrawingView43 it should assert that ToDisplayText() equals the ReinforcementAreaMesh resource and that the static ToString equals it too. A loop over all enum members comparing the two methods would keep the forward honest. (DrawingViewsEnum)20 should give an empty string from both. Asserting that the instance ToString() still yields DrawingView43 documents the distinction.

What this does not do is correct existing places that call value.ToString() for display. Those still compile and still show the member name, so they need to be looked for separately; whether a given call wants the identifier or the translation is something only its context can settle. It is also worth checking that no other extension named ToDisplayText applies to enums, though an overload that takes DrawingViewsEnum itself would probably be preferred over a more general one.

@@ -1,10 +1,16 @@
 /*
  * Lists the drawing views by number and gives each one a localized display text in two places: a
- * LocalizedDescription attribute on every member and the switch in DrawingViewsExtension.ToString.
- * For each member, the attribute and the switch name the same CommonWpfResources key. A new view
- * therefore needs a member, an attribute, a case and a resource entry, or the two texts drift
- * apart. View numbers run from 1 to 10 and from 30 to 44, and three markers sit at 997, 998 and
- * 999. Ints in the gaps between them are not members.
+ * LocalizedDescription attribute on every member and the switch in
+ * DrawingViewsExtension.ToDisplayText. For each member, the attribute and the switch name the same
+ * CommonWpfResources key. A new view therefore needs a member, an attribute, a case and a resource
+ * entry, or the two texts drift apart.
+ *
+ * Code that shows a view to the user calls value.ToDisplayText(). The call value.ToString() is the
+ * enum's own method and returns the member name. The static DrawingViewsExtension.ToString(value)
+ * remains for existing callers and returns the same text as ToDisplayText.
+ *
+ * View numbers run from 1 to 10 and from 30 to 44, and three markers sit at 997, 998 and 999. Ints
+ * in the gaps between them are not members.
  */
 namespace PribeDex.Impact.Common.Standard.Enums
 {
@@ -15,6 +21,11 @@
     /// Enum representing the Drawing Views
     /// All existing drawing views in enum list.
     /// </summary>
+    /// <remarks>
+    /// Calling ToString() on a value, or placing it in an interpolated string, gives the member
+    /// name, such as DrawingView43. For the localized text use
+    /// <see cref="DrawingViewsExtension.ToDisplayText(DrawingViewsEnum)"/>.
+    /// </remarks>
     public enum DrawingViewsEnum
     {
         /// <summary>
@@ -187,21 +198,34 @@
     }
 
     /// <summary>
-    /// Convenience class for converting DrawingViewsEnum to strings.
+    /// Convenience class for converting DrawingViewsEnum to localized display texts.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToDisplayText(DrawingViewsEnum)"/> can be called directly on a value.
+    /// <see cref="ToString(DrawingViewsEnum)"/> returns the same text, but only as a static call,
+    /// because every enum value already has a ToString() of its own.
+    /// </remarks>
     public static class DrawingViewsExtension
     {
         /// <summary>
-        /// Converts enum to the local name defined in the Translation file (.resx)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToString(this DrawingViewsEnum value)
+        /// Converts enum to the local name defined in the Translation file (.resx).
+        /// Works as an extension call on the value and as a static call.
+        /// </summary>
+        /// <example>
+        /// <c>DrawingViewsEnum.DrawingView43.ToDisplayText()</c> returns the localized text of the
+        /// view, while <c>DrawingViewsEnum.DrawingView43.ToString()</c> returns "DrawingView43".
+        /// </example>
+        /// <param name="value">The drawing view or marker to get the text for.</param>
+        /// <returns>
+        /// The localized text, or an empty string if the value is not a member of the enum.
+        /// </returns>
+        public static string ToDisplayText(this DrawingViewsEnum value)
         {
-            // Enum.ToString() is an instance method, so C# binds value.ToString() to it, and that
-            // call returns the member name, such as DrawingView03. The localized text comes only
-            // from the static call DrawingViewsExtension.ToString(value). Each case returns the
-            // resource whose key the member's LocalizedDescription attribute also names.
+            // The name must differ from every instance method of an enum. C# prefers an instance
+            // method over an extension method, so an extension named ToString is never chosen for
+            // value.ToString(), and the caller silently gets the member name instead of the
+            // localized text. Each case returns the resource whose key the member's
+            // LocalizedDescription attribute also names.
             switch (value)
             {
                 // Numbers 1 to 10 are contiguous members. For example, (DrawingViewsEnum)3 matches
@@ -265,8 +289,9 @@
                 case DrawingViewsEnum.DrawingView42:
                     return CommonWpfResources.DrawingViewsExtension_ToString_View42DoubleWallPanel2;
                 // DrawingView44 is the highest view number. Adding a DrawingView45 needs a case
-                // here as well, or that value falls through and returns the empty string, even if
-                // its attribute names a resource.
+                // here as well, or that value falls through. ToDisplayText and the static ToString
+                // would then both return the empty string for it, even if its attribute names a
+                // resource.
                 case DrawingViewsEnum.DrawingView43:
                     return CommonWpfResources.DrawingViewsExtension_ToString_View43ReinforcementAreaMesh;
                 case DrawingViewsEnum.DrawingView44:
@@ -289,5 +314,22 @@
             // needs to detect unknown numbers must check for the empty string itself.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts enum to the local name defined in the Translation file (.resx).
+        /// Kept for existing static calls; new code should use
+        /// <see cref="ToDisplayText(DrawingViewsEnum)"/>.
+        /// </summary>
+        /// <param name="value">The drawing view or marker to get the text for.</param>
+        /// <returns>
+        /// The same text as <see cref="ToDisplayText(DrawingViewsEnum)"/>, including the empty
+        /// string for a value that is not a member of the enum.
+        /// </returns>
+        public static string ToString(DrawingViewsEnum value)
+        {
+            // Deliberately not an extension method: value.ToString() always binds to the enum's
+            // own method, so a this modifier here would only suggest a call that cannot happen.
+            return ToDisplayText(value);
+        }
     }
 }
